A check box tile can show a state its feature does not have. When the user clicks the box and the choice does not take effect, because the molecule has no option for that state, the feature keeps its old value, or the write or its action fails, the box stays where the click left it. The user then believes a setting is on or off when it is not. After any click the box should show the value the feature really holds. An error while refreshing the box must not make it ignore later clicks. Values written, actions run and exceptions raised stay as they are.

The box and the feature are two separate holders of the same fact, and the click reaches the box first. By the time CheckBox_Changed runs, the control has already toggled itself. The handler then tries to bring the feature along, and nothing in it looks back to see whether the feature came. As long as every click succeeds that is harmless. As soon as one does not, the screen and the feature disagree.

The plainest case stands in the handler itself. It picks TrueOptionData or FalseOptionData from the box state, and if the picked one is null it returns. The comment says that such a state changes nothing, which is true of the feature but not of the box: the box has changed, and the early return leaves it so. Since nothing is written, the binding has no reason to announce a change, so nothing else is likely to correct the box soon.

The second case is a write that the feature does not accept. SetCurrentValue is called and its outcome is not examined. If the feature keeps its old value, for instance because of a restriction, there is probably no change notification, as the value is what it was before. The third case is an exception from SetCurrentValue or TakeAction: the transaction is left without Close(true), which probably undoes the write, and the box again keeps the clicked state.

A concrete input makes the first case clear. Take a molecule whose TrueOptionData is null and whose FalseOptionData stands for Off, with the feature at Off. The user clicks the empty box. Under the present lines the control's IsChecked becomes true, option is null, the handler returns, and the box stays checked over a feature that is still Off. The tile's own IsChecked is false here, since there is no true option to match. If UncheckedStateIsValid is false, IsValid therefore returns false while the user looks at a checked box.

With the new lines the same click also finds a null option and also writes nothing, but on the way out UpdateControl runs. It sets the control's IsChecked from the tile's IsChecked, which is false, so the box returns to unchecked and agrees with both the feature and IsValid.

For the second case, take options for On and Off, a feature at Off, and a feature that will not go to On. Today the click calls SetCurrentValue with On, runs the action if there is one, closes the transaction with true, and ends with a checked box over a feature at Off. Afterwards the calls are the same in the same order, and then the box is set to unchecked. If the feature does accept On, the tile's IsChecked is true and the refresh sets the box to the value it already has.

I put the refresh in a finally around the whole choice instead of adding a call in the null branch only. The null branch is the easiest one to see, but the other two cases have the same cause and the same cure, and one exit point covers all of them. The finally contains no catch, so an exception from the write or the action still travels to whoever receives it today. The one exception to that is a refresh that itself throws, which would replace the first error; I accept this, because it would mean the binding cannot even be read.

The place of the refresh matters. It has to come after the using block has ended, not inside it, because only then is the transaction closed or disposed and the feature's value settled. Inside the block, a failed action would leave the box reading a value that is about to be undone. An outer try with the using inside it gives the right order.

I consider disabling the box when the opposite option is missing, which would stop the pointless click beforehand. That changes how such tiles look before anybody touches them, and it does nothing for a refused or failed write. I also consider checking the value right after SetCurrentValue and skipping the action if it did not take. That would change which actions run, and some molecules may rely on the action running regardless, so I leave that order alone.

UpdateControl is the right tool for the refresh because it already does everything needed: it sets the box from the feature, recomputes IsEnabled with the CheckedStateIsDisabled rule, and holds _isUpdatingControl while it works. The last point is essential. Putting the box back raises Unchecked or Checked from within the handler of the first event, and without the flag that would count as a second choice and write the opposite option. With it, the inner call returns at once, before it reaches the try.

That makes me look harder at the flag. Today UpdateControl sets it to true, does its work, and sets it to false on the last line. If reading the binding or setting the control throws, the last line is never reached and the flag stays true. Every later click would then return at the first check and write nothing, which is the very disagreement I want to remove, only permanent until some later refresh succeeds. Since I now call UpdateControl on the way out of failed writes as well, where the feature is most likely to be in trouble, resetting the flag in a finally belongs to the same correction.

One assumption deserves a check against the binding: that its value is up to date once the transaction has ended. The tile's IsChecked depends on that value. If the binding learned of an accepted value only later, the box would fall back for a moment and then follow the notification. I think it is probably immediate, as the binding is the object being written to, but a quick manual click on an ordinary tile settles it.

Nothing changes for the code that creates the tile. VDPresentationProvider constructs it with the molecule data, the binding and the view model services, and that constructor stays as it is. I also do not raise a property change for the tile's IsChecked when a choice is taken back, because from the outside that property has not moved; only the control had run ahead of it. The comments that describe the two-way flow should say that the feature has the last word, since a reader would otherwise take the extra refresh for a redundancy.

A test should pin down four clicks. With no true option, a click on the unchecked box leaves it unchecked and writes nothing. With a binding that ignores the write, the box returns to the old state and SetCurrentValue is called exactly once, which proves that the reversal is not written. With an action that throws, the exception still reaches the caller and the box matches the feature. With an accepted write, the box keeps the new state. A fifth check can make one refresh fail and confirm that the next click is still written.

@@ -2,8 +2,9 @@
  * Binds a check box to an option feature through its molecule's true and false options. BuildUI
  * fills in the label, image and restriction badge, hooks the box events and syncs the box from the
  * binding. From then on the binding drives the box through UpdateControl, and the box drives the
- * binding through CheckBox_Changed. The _isUpdatingControl flag keeps these two paths from feeding
- * back into each other.
+ * binding through CheckBox_Changed. The feature has the last word: after every user choice the box
+ * is set from the binding again, so a choice that did not take effect does not stay on screen. The
+ * _isUpdatingControl flag keeps these two paths from feeding back into each other.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Check box for an option feature with two values: checked is the molecule's true option,
     /// unchecked its false option. Choosing one writes it to the feature and runs its action.
+    /// A choice that the feature does not end up with is taken back in the box.
     /// </summary>
     class CheckBoxTile : TileBase, ICheckBoxTile
     {
@@ -29,7 +31,8 @@
         private VDFancyCheckBoxTemplate _control;
         /// <summary>
         /// True only while UpdateControl sets the box, so the Checked and Unchecked events it
-        /// raises are not written back.
+        /// raises are not written back. This includes putting the box back after a choice that did
+        /// not take effect, which must not count as a second choice.
         /// </summary>
         private bool _isUpdatingControl;
 
@@ -107,18 +110,31 @@
             return _data.UncheckedStateIsValid || IsChecked;
         }
 
+        /// <summary>
+        /// Shows the feature's current value in the box and recomputes whether it can be clicked.
+        /// </summary>
         private void UpdateControl()
         {
             _isUpdatingControl = true;
-            // Setting IsChecked raises Checked or Unchecked, and those handlers return at once
-            // while the flag is set. In the enabled rule below, a null CheckedStateIsDisabled
-            // counts as false.
-            _control.CheckBox.IsChecked = IsChecked;
-            // A checked value that the molecule marks as fixed cannot be unchecked.
-            _control.CheckBox.IsEnabled = IsEnabled && !(IsChecked && _data.CheckedStateIsDisabled == true);
-            _isUpdatingControl = false;
-        }
-
+            try
+            {
+                // Setting IsChecked raises Checked or Unchecked, and those handlers return at once
+                // while the flag is set. In the enabled rule below, a null CheckedStateIsDisabled
+                // counts as false.
+                _control.CheckBox.IsChecked = IsChecked;
+                // A checked value that the molecule marks as fixed cannot be unchecked.
+                _control.CheckBox.IsEnabled = IsEnabled && !(IsChecked && _data.CheckedStateIsDisabled == true);
+            }
+            finally
+            {
+                // A flag left set would make CheckBox_Changed ignore every later click.
+                _isUpdatingControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the feature, then shows in the box what the feature holds.
+        /// </summary>
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingControl)
@@ -126,31 +142,43 @@
                 return;
             }
 
-            // A box state with no matching option in the molecule changes nothing.
-            OptionData option = _control.CheckBox.IsChecked == true ? _data.TrueOptionData : _data.FalseOptionData;
-            if (option == null)
-            {
-                return;
-            }
-
-            // The value and any action are applied within one transaction, which is closed with
-            // true only after both have run.
-            using (TransactionRefClr transaction = _viewModelServices.GetOpenTransactionRefClr())
-            {
-                _dataBinding.SetCurrentValue(option.ValueEnum);
-
-                // The option's own action wins; the molecule's action runs only when checking and
-                // the true option has none.
-                if (option.Action != null)
+            try
+            {
+                // A box state with no matching option in the molecule writes nothing, and the box
+                // goes back to the feature's value below.
+                OptionData option = _control.CheckBox.IsChecked == true ? _data.TrueOptionData : _data.FalseOptionData;
+                if (option == null)
                 {
-                    _viewModelServices.GetActionCenter().TakeAction(option.Action);
+                    return;
                 }
-                else if (_data.Action != null && option == _data.TrueOptionData)
+
+                // The value and any action are applied within one transaction, which is closed with
+                // true only after both have run.
+                using (TransactionRefClr transaction = _viewModelServices.GetOpenTransactionRefClr())
                 {
-                    _viewModelServices.GetActionCenter().TakeAction(_data.Action);
+                    _dataBinding.SetCurrentValue(option.ValueEnum);
+
+                    // The option's own action wins; the molecule's action runs only when checking
+                    // and the true option has none.
+                    if (option.Action != null)
+                    {
+                        _viewModelServices.GetActionCenter().TakeAction(option.Action);
+                    }
+                    else if (_data.Action != null && option == _data.TrueOptionData)
+                    {
+                        _viewModelServices.GetActionCenter().TakeAction(_data.Action);
+                    }
+
+                    transaction.Close(true);
                 }
-
-                transaction.Close(true);
+            }
+            finally
+            {
+                // The click has already toggled the box, but the feature may not have followed:
+                // there was no option to write, the value was not accepted, or the write or its
+                // action threw. The binding need not report a change then, so the box is set from
+                // it here, once the transaction has ended.
+                UpdateControl();
             }
         }
 
